When the log parser rejects a frame, it also throws away every byte it read for that frame. A damaged length, or marker bytes that turn up by chance, can therefore swallow intact records that follow, and nobody learns they existed. The same happens when a stray marker directly precedes a real one.

Parsing should pick up again right behind the rejected marker, so intact records there are returned in stream order. Failed frames must still be reported as they are today, and candidates found in the rejected bytes should follow the same rules. Streams that cannot seek must keep working.

The parser treats the stream as strictly forward-only. It finds a marker, reads the type byte, the length, as many data bytes as the length claims and the two CRC bytes, and only then asks the validator whether any of it was true. If the answer is no, it empties the data, records the frame with IsCrcValid false and goes back to searching. The search resumes wherever the reader stands, which is behind everything the frame claimed.

That is the root of the problem. The length is believed before the CRC has vouched for it. It is a 16-bit value, so one flipped bit in its high byte can make a tiny frame claim tens of thousands of bytes. Whatever sits in that span is consumed as data of a frame that turns out to be worthless. A format with sync markers exists so that a reader can recover after damage, and here the recovery point is chosen by the damaged field itself.

Take a stream of three frames, each with two data bytes, so nine bytes per frame and 27 in total. Suppose the length of the first is damaged from 2 to 20. Its data field then runs from offset 5 to offset 24, and offsets 25 and 26 are taken as its CRC. Assuming the check fails, the present code returns one record, empty and marked invalid, and the next search hits the end of the stream. The frames at offsets 9 and 18 are intact and never mentioned.

With the new behaviour the first frame still yields that same invalid record, but the 25 bytes behind its marker go back into the search. Provided no marker shows up by chance in the remains of the first frame, the next match is at offset 9, that frame passes its CRC, and then the one at offset 18 does as well. The caller gets three records instead of one, in the order their markers appear.

The undefined type case is a smaller version of the same fault. The type byte has been read by the time it is rejected, and the next pass starts at the byte after it with a zeroed window. On a little-endian host the marker arrives as 0xAD then 0xDE. If the stream holds 0xAD 0xDE 0xAD 0xDE and then a good frame body, the first pair matches and the second 0xAD is taken as the type. Assuming 0xAD is not a defined record type, it is dropped, the search sees 0xDE next to a zero, and the real frame is missed. Returning that one byte to the search lets the second pair match.

The restart point is directly behind the rejected marker, not behind its first byte. The two marker bytes differ, so the second can never open another marker and searching it again gains nothing. Starting there also settles termination: every candidate permanently uses up its two marker bytes, so each pass leaves less to examine and the loop cannot circle on the same input.

The obvious alternative is to move the underlying stream's position back. I don't want that, because Parse takes a BinaryReader and the stream beneath it may not support seeking. Requiring it would break input that is accepted today. Reading the whole stream into an array first would make rewinding trivial, but it ties memory to the size of the log rather than to the size of one frame.

So I put a small private reader between the parser and the BinaryReader. It serves bytes that were handed back before it asks the real reader for more, and it offers just the two read operations the parser uses plus the handing back. A stack fits well: the bytes go on in reverse, the next one to serve is on top, and a frame rejected inside an already rejected frame lands naturally in front of what is left. Handing back costs only as much as the bytes handed back, which matters for the single type byte.

That reader has to be created inside Parse and not kept in a field. I know the test support registers the parser as a singleton, so leftover bytes in a field could leak from one stream into the next, or between two calls running at once. As a local it disappears with the call.

Memory stays bounded. The largest amount a frame can return is its type byte, two length bytes, 65535 data bytes and two CRC bytes, which is 65540. A candidate nested in those bytes either fits within them or uses them up before reading on, so the pile never exceeds that figure. Time can grow on hostile-looking input, because many false markers with huge lengths make the same span be read repeatedly, but each rejection still costs at most one frame's worth of bytes. For ordinary logs with an occasional bad frame I consider that acceptable.

There is one consequence a caller will notice beyond recovered records. A damaged frame whose data happens to contain the marker and a defined type now gives rise to another candidate, and if that fails its CRC it is reported as a further invalid record. I considered suppressing failures found in rejected bytes, but a second frame that really is damaged, hidden behind a bad length, would then vanish silently, which is precisely the complaint. Applying one rule everywhere is easier to explain.

The end of the stream needs care. The combined read may come back short only when both the returned bytes and the stream are exhausted, so the two existing header checks keep their meaning and can still end parsing: what is left at that point is too little for a complete frame. A truncated final frame still goes through the CRC check with whatever was read, and its bytes are then searched as well. A nested candidate near the end may have fewer than two CRC bytes; the present code already passes such short input to Crc for a truncated tail, so it is probably accepted, but that deserves confirming.

Frames that pass their CRC are unaffected by any of this. Nothing is handed back for them, so a marker inside valid data is still just data and the search continues behind the CRC. The search method itself needs only to take the new reader, and since it never replaces its argument, the ref on that parameter can go. Its catch around the byte read keeps working, because the wrapper lets the BinaryReader's exception through.

Tests should pin the damaged-length example, expecting one invalid record followed by two valid ones in order, and the doubled marker, expecting the single real frame. I would add a valid frame whose data contains a complete smaller frame, which must still give exactly one record, and a claimed length running past the end of the stream with a good frame inside it. Running one of these over a stream that refuses to seek, and parsing two streams in turn with the same instance, would guard the two design choices most easily undone later.

@@ -2,8 +2,11 @@
  * Splits a binary stream into framed records. Each pass scans byte by byte for the two-byte sync
  * marker, then reads a type byte, a 16-bit length, that many data bytes and a two-byte CRC. The
  * injected ICrcValidator checks the CRC against everything from sync through data. Frames with an
- * undefined type are dropped. Parsing ends when the stream runs out during the sync search or
- * inside the header.
+ * undefined type are dropped. Frames with a failed CRC are reported without data.
+ *
+ * Neither kind of rejected frame can be trusted about its own extent, so the sync search resumes
+ * directly behind its marker and not behind the bytes it claimed. Parsing ends when the stream and
+ * all bytes left to rescan run out during the sync search or inside the header.
  */
 using System;
 using System.Collections.Generic;
@@ -41,39 +44,48 @@
         #region IFrameRecordStreamParser Members
 
         /// <summary>
-        /// Records found before a truncated tail are still returned.
+        /// Records found before a truncated tail are still returned. Records that start within the
+        /// bytes claimed by a rejected frame are returned as well. All records are in the order in
+        /// which their sync markers appear in the stream.
         /// </summary>
         public IEnumerable<FrameRecord> Parse(BinaryReader reader)
         {
             var frameRecords = new List<FrameRecord>();
+            // This is local to the call, so that one parser instance can serve several streams.
+            var rescanReader = new RescanReader(reader);
 
             while (true)
             {
-                List<byte> currentDataBytes = SeekToNextSyncField(ref reader);
+                List<byte> currentDataBytes = SeekToNextSyncField(rescanReader);
 
                 if (currentDataBytes == null)
                     break;
 
-                currentDataBytes.AddRange(reader.ReadBytes(TypeFieldLength));
+                currentDataBytes.AddRange(rescanReader.ReadBytes(TypeFieldLength));
                 if (currentDataBytes.Count < SyncFieldLength + TypeFieldLength)
                     break;
 
                 var currentRecordType = ParseRecordType(currentDataBytes);
 
                 // An undefined type byte abandons the frame. Nothing more is read for it, and the
-                // next pass restarts the sync search at the following byte.
-                if (IsValidRecordType(currentRecordType))
-                {
-                    currentDataBytes.AddRange(reader.ReadBytes(LengthFieldLength));
+                // next pass restarts the sync search at the type byte itself, because that byte
+                // can be the start of the real marker.
+                if (!IsValidRecordType(currentRecordType))
+                {
+                    rescanReader.HandBack(currentDataBytes.Skip(SyncFieldLength));
+                }
+                else
+                {
+                    currentDataBytes.AddRange(rescanReader.ReadBytes(LengthFieldLength));
                     // Fewer than two length bytes means the stream ended mid-header.
                     if (currentDataBytes.Count < DataFieldStart)
                         break;
                     var lengthOfDataField = ParseLength(currentDataBytes);
                     // ReadBytes may return fewer bytes at the end of the stream. The short data is
                     // kept, and the CRC check then judges it.
-                    currentDataBytes.AddRange(reader.ReadBytes(lengthOfDataField));
+                    currentDataBytes.AddRange(rescanReader.ReadBytes(lengthOfDataField));
                     byte[] currentData = ParseData(lengthOfDataField, currentDataBytes);
-                    currentDataBytes.AddRange(reader.ReadBytes(CrcFieldLength));
+                    currentDataBytes.AddRange(rescanReader.ReadBytes(CrcFieldLength));
 
                     // This uses the bytes actually read. For example, with length 10 and a full
                     // read, the CRC sits at offsets 15 and 16 and covers offsets 0 to 14.
@@ -83,8 +95,14 @@
                     bool isCrcValid = _crcValidator.IsValid(crc, dataBytes);
 
                     // A failed CRC still adds a record, with empty data and IsCrcValid false.
+                    // Its length may be wrong, so everything behind its marker is searched again.
+                    // The marker is left out: its second byte cannot start another marker, and
+                    // dropping it makes sure that every pass moves forward.
                     if (!isCrcValid)
+                    {
                         currentData = new byte[0];
+                        rescanReader.HandBack(currentDataBytes.Skip(SyncFieldLength));
+                    }
 
                     var frameRecord = new FrameRecord()
                                        {
@@ -107,9 +125,9 @@
         /// <summary>
         /// Slides a two-byte window, starting zeroed, one byte at a time. It returns the matched
         /// sync bytes as the start of the frame buffer, or null once ReadByte fails, which ends
-        /// parsing.
-        /// </summary>
-        private List<byte> SeekToNextSyncField(ref BinaryReader reader)
+        /// parsing. Bytes handed back from a rejected frame are searched before the stream.
+        /// </summary>
+        private List<byte> SeekToNextSyncField(RescanReader reader)
         {
             var syncField = new byte[SyncFieldLength];
             UInt16 syncFieldValue;
@@ -171,5 +189,58 @@
         }
 
         #endregion
+
+        #region rescanning of rejected frames
+
+        /// <summary>
+        /// Reads from a BinaryReader, but serves bytes that were handed back first. This allows
+        /// rejected frames to be searched again on streams that cannot seek.
+        /// </summary>
+        private class RescanReader
+        {
+            private readonly BinaryReader _reader;
+            // The next byte to serve is on top.
+            private readonly Stack<byte> _handedBackBytes = new Stack<byte>();
+
+            public RescanReader(BinaryReader reader)
+            {
+                _reader = reader;
+            }
+
+            /// <summary>
+            /// Fails like BinaryReader.ReadByte when no handed back byte is left and the stream
+            /// has ended.
+            /// </summary>
+            public byte ReadByte()
+            {
+                return _handedBackBytes.Count > 0 ? _handedBackBytes.Pop() : _reader.ReadByte();
+            }
+
+            /// <summary>
+            /// Returns fewer bytes than requested only when the stream has ended.
+            /// </summary>
+            public byte[] ReadBytes(int count)
+            {
+                var bytes = new List<byte>(count);
+
+                while (bytes.Count < count && _handedBackBytes.Count > 0)
+                    bytes.Add(_handedBackBytes.Pop());
+
+                bytes.AddRange(_reader.ReadBytes(count - bytes.Count));
+                return bytes.ToArray();
+            }
+
+            /// <summary>
+            /// Takes the most recently read bytes in stream order and serves them again, ahead of
+            /// any handed back bytes that are still unread.
+            /// </summary>
+            public void HandBack(IEnumerable<byte> bytes)
+            {
+                foreach (byte value in bytes.Reverse())
+                    _handedBackBytes.Push(value);
+            }
+        }
+
+        #endregion
     }
 }
